Sorting fund-operation log entries by operation type leaves entries of the same type in no fixed order. The comparison reports them as equal and List.Sort is not stable, so the same list can come back shuffled within a type. Entries sharing a type should follow a fixed order by record ID.

ComparisonByExecuteType ranks entries with a non-zero ExecuteType from high to low, then zero-type entries, then nulls. When both entries have the same type it returns 0. In the zero branch that happens when a.ExecuteType is 0. In the non-zero branch b.ExecuteType.CompareTo(a.ExecuteType) yields 0 when the types match. The method is shaped as a Comparison<T> for List.Sort and Array.Sort, and both use an unstable introsort. A 0 result therefore lets equal-type entries land in any order. For a log list that is shown page by page, rows of one type can appear in a different order on each sort, even though the data has not changed.

The fix is a secondary key whenever the types tie. MID is the primary key of the log record, is serialized as field 1 whenever it is non-zero, and is probably assigned in insertion order, so ascending MID is a reasonable and deterministic order within a type. I considered ExecuteDate, but it is a free-form string that this class neither parses nor validates, so comparing it would be fragile. Leaving the primary rule alone and only breaking ties keeps the existing ranking across types unchanged.

Two ties need the same treatment. When two zero-type entries meet, the comparison becomes a.MID.CompareTo(b.MID). In the non-zero branch, the descending type comparison applies only when the types differ; otherwise it falls back to MID. The null handling stays as it is, including two nulls comparing as 0. The rule stays antisymmetric: swapping a and b flips the sign of MID.CompareTo, just as it already does for the type comparison. Entries with equal type and equal MID still compare as 0. The comments describing "two zeros tie (0)" and the overall order have to be updated to mention the tie-break. A test should sort shuffled entries with repeated types and assert the exact resulting order, including the zero-type group.

Examples: a has type 2 and MID 10, b has type 2 and MID 7. Today this returns 0. With the change it returns 10.CompareTo(7) = 1, so b sorts first. For two zero-type entries, a with MID 3 and b with MID 5, today gives 0 and the new rule gives -1. For a with type 1 and b with type 3, the result is 1 both before and after.

@@ -496,14 +496,14 @@
                     return -1;
             }
 
-            // b has type 0. A null a goes after it (1), two zeros tie (0), and any non-zero a goes
-            // before it (-1).
+            // b has type 0. A null a goes after it (1), two zeros are ordered by MID ascending,
+            // and any non-zero a goes before it (-1).
             if (b.ExecuteType == 0)
             {
                 if (a == null)
                     return 1;
                 else if (a.ExecuteType == 0)
-                    return 0;
+                    return a.MID.CompareTo(b.MID);
                 else
                     return -1;
             }
@@ -512,11 +512,14 @@
                 // b has a non-zero type, so a null or zero-type a goes after it. Otherwise the
                 // arguments are swapped in CompareTo, giving descending order. For a=1, b=3,
                 // 3.CompareTo(1) is 1, so 3 sorts first. The overall order is non-zero types from
-                // high to low, then zeros, then nulls.
+                // high to low, then zeros, then nulls. Entries sharing a type fall back to MID
+                // ascending, so they keep a fixed order even though List.Sort is not stable.
                 if (a == null || a.ExecuteType == 0)
                     return 1;
+                else if (a.ExecuteType != b.ExecuteType)
+                    return b.ExecuteType.CompareTo(a.ExecuteType);
                 else
-                    return b.ExecuteType.CompareTo(a.ExecuteType);
+                    return a.MID.CompareTo(b.MID);
             }
         }
         #endregion
